In the wall level, the rule that decides how far a box stretches at a corner is spelled out eight times, twice per side, as long chains of null and type checks. The copies differ only in which neighbours they name, so a wrong neighbour or operator is hard to spot, and nothing says how the two checks on a side relate. The corner rule should be stated in one place and explained there, with each side showing only which neighbours it consults. Every wall must still be drawn with exactly the same position and sizes as today.

When a wall touches another wall, the drawing method asks two questions per side, and each yes moves that side out by 0.15. On the left, the first looks at the back neighbour and the back-left diagonal, the second at the front neighbour and the front-left diagonal. The right, back and front sides ask the same two questions about other neighbours. That makes eight conditions, each with four operands, and all eight express a single idea about corners.

The trouble is how little the text helps a reader. The first question is a chain of "or" and the second a chain of "and", the variable names are long and nearly identical, and the only real information is which pair of neighbours is used. If one copy had Droite where Gauche belongs, it would compile, draw something plausible and leave a notch or an overlap in one particular arrangement. I want the neighbour choice to be the only thing written at each side.

Reading the first question precisely: it is true when the perpendicular neighbour is missing, when it is not a wall, when the diagonal is missing, or when the diagonal is a wall. So it is false in exactly one situation, a perpendicular neighbour that is a wall beside a diagonal that exists and is not one. The corner is hollow there, and the box has to hold back.

The second question is true in exactly one situation too: the perpendicular neighbour exists and is not a wall, while the diagonal is a wall. That is the first question's false case with the two roles exchanged. In other words, the second question about a neighbour and a diagonal is the negation of the first question about that diagonal and that neighbour. The present code never says this, and it is the most useful thing to know about it.

There is a geometric reason behind it. Take this wall and the wall on its left, with an open level in front of this one and a wall in front of the left one. Seen from the left wall, its right side consults its own front neighbour, which is a wall, and its front-right diagonal, which is open, so it holds back. This wall then has to cover the strip that the other leaves. The second question is therefore the neighbour's first question, answered the other way round, provided the neighbour lookups agree from both walls, as they probably do.

So I state the rule once, in a small private method named atteintLimite, and define a second one, couvreAngle, as its negation with the arguments exchanged. I could write the second as its own three-part condition, which would look closer to the present code. I prefer the derived form because the two answers then cannot drift apart: a later change to what counts as a hollow corner reaches both walls that share the corner.

I considered going further and having one method return the complete extension for a side, either as a distance or as a number of steps. A distance would subtract 0.3 at once where the code now subtracts 0.15 twice, and in single precision the two can differ in the last bit. Since the drawn values must stay as they are, I leave the arithmetic alone. Each side keeps its two separate additions in the same order, and only the questions guarding them change.

For a concrete case, suppose that x is 10.15 and lg is 2.7 when the left side is handled, and the left neighbour is a wall. The back neighbour is missing, the front one exists and is not a wall, and the front-left one is a wall. Today the first condition passes on the missing back neighbour, giving 10 and 2.85, and the second passes as well, giving about 9.85 and 3. With the new methods, atteintLimite sees no wall behind and answers true; couvreAngle asks it about the front-left wall and the open front level, gets false and returns true. Both steps still apply.

Now change only the back: let it be a wall, with a back-left level that exists and is not a wall. Today the first condition fails on all four operands, the second still holds, and the result is 10 and 2.85. The new first method answers false for that same pair, the second answers true as before, and the single step gives the same numbers. This case matters because the second step is not conditional on the first, so I keep the two ifs independent instead of nesting them.

Missing levels need care, since the checks mix null tests with type tests. A C# type test on null is simply false, so "not a wall" already covers a missing perpendicular neighbour and the separate null test for it can go. The diagonal is different: a missing diagonal counts as a filled corner, whereas one that exists without being a wall does not, so its null test has to stay explicit. For the second question, a missing diagonal gives no extension and a missing neighbour gives none either, both as today.

What counts as a wall does not move. The test remains against NiveauMur, and since NiveauPoteau and NiveauPoutre derive from it, they keep counting as walls at corners. Both override the tracerMur method with their own drawing, so what they draw is not affected by how this method phrases its conditions. NiveauPoutre has a check of the same shape as the second question, but I keep the new methods private, as sharing them with that class is a separate decision.

The pairing per side has to be carried over exactly. Left consults back first and then front; right consults front and then back; the back side consults right and then left; the front side consults left and then right. Each time the diagonal is the one between that neighbour and the touching wall. The existing notes above the right, back and front checks already describe this order and remain true, so I leave them. The note on the left spells out the whole rule, which now belongs with the method, so I shorten it to the neighbour choice.

The remaining risk is that both parameters have the same type, so exchanging them at a call compiles without complaint. Consistent naming helps: the first argument is always a direct neighbour and the second always carries two directions in its name. The one deliberate exchange is inside couvreAngle, and its comment has to explain why, or someone will take it for a mistake. The description at the top of the file should also mention where the corner rule lives.

A test should pin the arguments received by AddMur, since that is where the rule becomes visible. For each question there are nine combinations, with the neighbour and the diagonal each missing, a wall, or something else. The first must refuse only a wall neighbour with an open diagonal, and the second must accept only an open neighbour with a wall diagonal. Running those for all four sides, plus the two left-side cases above, would catch an exchanged argument as well as a wrong neighbour, and comparing exact floats would confirm that the order of the additions is kept.

@@ -3,7 +3,9 @@
  * every side and is widened toward each side whose neighbouring level is missing or, under corner
  * rules, is also a wall. tracer delegates to the virtual tracerMur. That method reads the four
  * direct neighbours, plus four diagonal ones found through the front and back neighbours' parents,
- * adjusts the origin and sizes, and adds the resulting box under two block names.
+ * adjusts the origin and sizes, and adds the resulting box under two block names. The corner rule
+ * is stated once, in atteintLimite. couvreAngle asks the same question from the position of the
+ * wall next door, so each side only chooses which neighbours it passes.
  */
 namespace Noemi.Metier.TaldaNor
 {
@@ -53,26 +55,14 @@
             }
             else if (niveauGauche is NiveauMur) //le mur de gauche est un mur
             {
-                // Beside a wall on the left, the box extends 0.15 unless the back neighbour is a
-                // wall whose left neighbour exists and is not a wall. A second 0.15 is added when
-                // the front is not a wall but its left neighbour is, so the extension can reach
-                // 0.3.
-                if (//mur derière n'est pas un mur ou mur derrière gauche n'existe pas ou mur derrière gauche est un bord mur
-                    niveauDerriere == null
-                    || !(niveauDerriere is NiveauMur)
-                    || niveauDerriereGauche == null
-                    || niveauDerriereGauche is NiveauMur
-                )
+                // Beside a wall on the left, the back corner decides one extension of 0.15 and the
+                // front corner another. They are independent, so the total is 0, 0.15 or 0.3.
+                if (atteintLimite(niveauDerriere, niveauDerriereGauche))
                 {
                     x = x - 0.15f;
                     lg = lg + 0.15f;
                 }
-                if (//le niveau devant n'est pas un mur et le niveau devant gauche est un mur
-                     niveauDevant != null
-                    && !(niveauDevant is NiveauMur)
-                    && niveauDevantGauche != null
-                    && niveauDevantGauche is NiveauMur
-                )
+                if (couvreAngle(niveauDevant, niveauDevantGauche))
                 {
                     x = x - 0.15f;
                     lg = lg + 0.15f;
@@ -88,19 +78,11 @@
             {
                 // The right side uses the same rules with front and back swapped. Only lg grows,
                 // because the origin stays at the left.
-                if (niveauDevant == null
-                    || !(niveauDevant is NiveauMur)
-                    || niveauDevantDroite == null
-                    || niveauDevantDroite is NiveauMur
-                )
+                if (atteintLimite(niveauDevant, niveauDevantDroite))
                 {
                     lg = lg + 0.15f;
                 }
-                if (niveauDerriere != null
-                    && !(niveauDerriere is NiveauMur)
-                    && niveauDerriereDroite != null
-                    && niveauDerriereDroite is NiveauMur
-                )
+                if (couvreAngle(niveauDerriere, niveauDerriereDroite))
                 {
                     lg = lg + 0.15f;
                 }
@@ -117,20 +99,12 @@
                 // The back side applies the pattern with the right neighbour and back-right
                 // diagonal, then the left neighbour and back-left diagonal. y and la move
                 // together.
-                if (niveauDroite == null
-                    || !(niveauDroite is NiveauMur)
-                    || niveauDerriereDroite == null
-                    || niveauDerriereDroite is NiveauMur
-                )
+                if (atteintLimite(niveauDroite, niveauDerriereDroite))
                 {
                     y = y + 0.15f;
                     la = la + 0.15f;
                 }
-                if (niveauGauche != null
-                    && !(niveauGauche is NiveauMur)
-                    && niveauDerriereGauche != null
-                    && niveauDerriereGauche is NiveauMur
-                )
+                if (couvreAngle(niveauGauche, niveauDerriereGauche))
                 {
                     y = y + 0.15f;
                     la = la + 0.15f;
@@ -146,19 +120,11 @@
             {
                 // The front side uses the left neighbour and front-left diagonal for the main
                 // case, and the right neighbour and front-right diagonal for the extra 0.15.
-                if (niveauGauche == null
-                    || !(niveauGauche is NiveauMur)
-                    || niveauDevantGauche == null
-                    || niveauDevantGauche is NiveauMur
-                )
+                if (atteintLimite(niveauGauche, niveauDevantGauche))
                 {
                     la = la + 0.15f;
                 }
-                if (niveauDroite != null
-                    && !(niveauDroite is NiveauMur)
-                    && niveauDevantDroite != null
-                    && niveauDevantDroite is NiveauMur
-                )
+                if (couvreAngle(niveauDroite, niveauDevantDroite))
                 {
                     la = la + 0.15f;
                 }
@@ -168,5 +134,35 @@
             myPlan.AddMur("BlockMur", x, y, z, lg, la, hau);
             myPlan.AddMur("BlockMurEO", x, y, z, lg, la, hau);
         }
+
+        /// <summary>
+        /// First corner question, for a side that touches another wall. voisin is a neighbour
+        /// perpendicular to that side, and diagonale is the level between voisin and the touching
+        /// wall. The box extends unless the corner is hollow, which means that voisin is a wall
+        /// while diagonale exists and is not one. Example: on the left side, voisin is the back
+        /// neighbour and diagonale the back-left one.
+        /// </summary>
+        private static bool atteintLimite(INiveau voisin, INiveau diagonale)
+        {
+            //le voisin n'existe pas ou n'est pas un mur
+            if (!(voisin is NiveauMur))
+            {
+                return true;
+            }
+            //la diagonale n'existe pas ou est un mur
+            return diagonale == null || diagonale is NiveauMur;
+        }
+
+        /// <summary>
+        /// Second corner question, for the opposite corner of the same side. Seen from the touching
+        /// wall, diagonale is the direct neighbour and voisin the diagonal one, so the arguments
+        /// are exchanged on purpose. When the touching wall holds back from a hollow corner, this
+        /// box extends to cover the strip left open. That happens only when voisin exists and is
+        /// not a wall while diagonale is one.
+        /// </summary>
+        private static bool couvreAngle(INiveau voisin, INiveau diagonale)
+        {
+            return !atteintLimite(diagonale, voisin);
+        }
     }
 }
